The batch-grid helpers in the transactions tests only cover the simplest case: posting new rows. Two tests need more, because they also send a voucher-level remarks field or change a line that is already pending. Each of them builds the grid's form keys by hand and repeats the row-addressing scheme inline. Those hand-built posts are easy to get subtly wrong. Editing a line in place is also only partly checked, since nothing verifies that the other lines survive or that no extra line appears. The helpers should cover both needs, and the in-place edit checks should be tighter.

The AddLines helper posts UPDATEEDIT to the edit grid. It sets NC to the number of new rows and writes every field of row k as `{grid}:N{k}:{field}`. That fits tests that only add lines, but it accepts nothing besides the rows. So when a test must also send the voucher's own remarks (`Uc + "remarks"`) in the same post, it cannot use the helper.

VoucherKeepsApostrophesInRemarksAndTheCashName and JournalLinesKeepApostrophesAndFollowTheDate both hit this. They fetch `grid` themselves and write the NC and N0 keys, plus N1 in the voucher test, out by hand next to the remarks field. They then post a second UPDATEEDIT with a `{grid}:B0:remarks` key to change the first pending line in place. That means the N/B key scheme appears in three places: once in the helper and twice in tests, each with its own literal strings.

I want the helper to take the voucher-level fields too, and a second small helper that edits existing batch rows. The first is an AddLines overload whose third parameter is a `Fields` dictionary of header fields. It copies them into the posted fields before adding NC and the row keys. The original params-only signature stays and passes an empty dictionary through. Every existing call that passes only tuple arrays keeps resolving to it, because a tuple array can never bind to `Fields`.

The second helper is EditLine. It takes a row index and any number of (field, value) pairs and posts them as `{grid}:B{row}:{field}` under UPDATEEDIT, without an NC key. That is exactly what the two tests post today for B0.

I considered one helper that does both, adding rows and editing rows in a single call. Neither test needs that, and it would blur the N versus B distinction that the existing comment works to explain. Two small helpers with obvious names read better at the call sites. A header-fields parameter is also better than leaving the tests to hand-build whole posts, since only the remarks field differs from the plain case.

With the helpers in place, I will rewrite both tests and sharpen the edit checks. The voucher test still sends two rows with `note` as the voucher remarks. Only the first row carries its own remarks. Today that yields `"دفعة O'Brien|{cashId},{note}|{cashId}"` from the string_agg ordered by no_. After the B0 edit, the test today only reads the first row's remarks with `limit 1` and gets "دفعة O'Neil". I keep that check and add the full string_agg again, expecting `"دفعة O'Neil|{cashId},{note}|{cashId}"`. That pins that the edit touched only row 0 and did not add or drop a line. I also add an AssertNoError after the edit, which the present code lacks there.

The journal test becomes AddLines with the header `{ [Uc + "remarks"] = "قيد O'Neil" }` and a single row: cus_name, cr_amount "100.1", curr_name "0" and remarks "O'Brien". It still expects `"O'Brien|قيد O'Neil|100.1"`. After EditLine sets row 0's remarks to "O'Hara", the test keeps the existing scalar check. That check alone cannot tell one row from two, since Db.Scalar returns the first value. So I add an assertion that tr_p_temps holds exactly 1 row for the account.

The receipt test gets the same kind of check right after its first line is stored. EditLine on row 0 sets the remarks to "دفعة معدلة". A query then returns `concat_ws('|',max(remarks),count(*))` and must equal "دفعة معدلة|1". The save that follows is unaffected, because the voucher still has the same single line.

For edge cases: building the header through `new Fields(header)` copies the caller's dictionary, so a test can reuse one header across calls without the row keys leaking into it. If a header ever held a key like NC, the initializer would overwrite it, since the indexer assignments run after the copy. That is the right precedence. The posted fields now come in a different order, header first and rows after. ASP.NET reads form values by key, so the order probably does not matter, but this still has to be checked against the grid's handling. EditLine with no pairs would post an UPDATEEDIT with no batch keys. No test does that, and I will not guard against it.

Both local `grid` variables disappear from the rewritten tests. In each test their only uses were the hand-built posts, and the later steps there, such as Toolbar, Callback "2" and the date check, do not touch them. The comments above the two posts still explain what they mean: which row carries its own remarks, and that B0 addresses an existing row. I reword them slightly so they describe row 0 through the helper rather than the raw key.

@@ -42,13 +42,27 @@
         site.PostBack(page, page.UniqueId("ASPxCallbackPanel1"), arg, fields);
 
     // Posts new batch rows of the edit grid and applies them (UPDATEEDIT), as the grid's UpdateEdit() does.
-    static Page AddLines(Site site, Page page, params (string field, string value)[][] rows)
+    static Page AddLines(Site site, Page page, params (string field, string value)[][] rows) =>
+        AddLines(site, page, new Fields(), rows);
+
+    // Same, with voucher-level fields (such as Uc + "remarks") posted along with the rows.
+    static Page AddLines(Site site, Page page, Fields header, params (string field, string value)[][] rows)
     {
         string grid = page.UniqueId("ASPxGridView1");
         // NC is the count of new rows. Each field is then posted as N{k}:field for row k.
-        var fields = new Fields { [grid + ":NC"] = rows.Length.ToString() };
+        var fields = new Fields(header) { [grid + ":NC"] = rows.Length.ToString() };
         for (int k = 0; k < rows.Length; k++)
             foreach (var (field, value) in rows[k]) fields[$"{grid}:N{k}:{field}"] = value;
+        return site.PostBack(page, grid, "UPDATEEDIT", fields);
+    }
+
+    // Changes fields of the pending line at `row` in place. B{k} addresses existing batch row k,
+    // where N{k} would add a new one, and no NC is sent.
+    static Page EditLine(Site site, Page page, int row, params (string field, string value)[] values)
+    {
+        string grid = page.UniqueId("ASPxGridView1");
+        var fields = new Fields();
+        foreach (var (field, value) in values) fields[$"{grid}:B{row}:{field}"] = value;
         return site.PostBack(page, grid, "UPDATEEDIT", fields);
     }
 
@@ -81,6 +95,10 @@
             // Lines wait in tr_p_temps until save. p_id is the voucher number shown in tr_id. For
             // a receipt the row is in_=-1, cash_id -3, tr_type 5 and bill_id -3.
             Assert.Equal($"{trId}|-1|50|-3|5|-3", Db.Scalar($"select concat_ws('|',p_id,in_,out,cash_id,tr_type,bill_id) from tr_p_temps where cus_id={id}"));
+            // Editing row 0 changes that pending line in place instead of adding a second one.
+            page = EditLine(site, page, 0, ("remarks", "دفعة معدلة"));
+            page.AssertNoError();
+            Assert.Equal("دفعة معدلة|1", Db.Scalar($"select concat_ws('|',max(remarks),count(*)) from tr_p_temps where cus_id={id}"));
 
             // Saving with "1" lands on the contact page and leaves transactions without rows for
             // the account.
@@ -104,20 +122,21 @@
             var page = site.Get("pages/add_doc.aspx?t=5");
             // Callback "3" selects the cash account by name from the hidden field.
             page = Callback(site, page, "3", new Fields { [Uc + "hf"] = $"{{\"cbVal\":\"{cash}\"}}" });
-            string grid = page.UniqueId("ASPxGridView1");
-            // Two new rows are sent. Only the first carries its own remarks, so the second stores
-            // the voucher's remarks (`note`) instead. That gives "دفعة O'Brien|cashId,note|cashId"
-            // below.
-            page = site.PostBack(page, grid, "UPDATEEDIT", new Fields { [grid + ":NC"] = "2", [Uc + "remarks"] = note,
-                [grid + ":N0:cus_name"] = id.ToString(), [grid + ":N0:amount"] = "50", [grid + ":N0:curr_name"] = "0", [grid + ":N0:remarks"] = "دفعة O'Brien",
-                [grid + ":N1:cus_name"] = id.ToString(), [grid + ":N1:amount"] = "20", [grid + ":N1:curr_name"] = "0" });
+            // Two new rows are sent with the voucher's remarks. Only the first carries its own
+            // remarks, so the second stores the voucher's remarks (`note`) instead. That gives
+            // "دفعة O'Brien|cashId,note|cashId" below.
+            page = AddLines(site, page, new Fields { [Uc + "remarks"] = note },
+                new[] { ("cus_name", id.ToString()), ("amount", "50"), ("curr_name", "0"), ("remarks", "دفعة O'Brien") },
+                new[] { ("cus_name", id.ToString()), ("amount", "20"), ("curr_name", "0") });
             page.AssertNoError();
             Assert.Contains("دفعة O'Brien", page.Document.QuerySelector("[id$=ASPxGridView1]").TextContent);
             Assert.Equal($"دفعة O'Brien|{cashId},{note}|{cashId}", Db.Scalar($"select string_agg(concat_ws('|',remarks,cash_id),',' order by no_) from tr_p_temps where cus_id={id}"));
-            // B0 addresses the existing batch row 0, not a new one, so the first pending line is
-            // updated in place.
-            page = site.PostBack(page, grid, "UPDATEEDIT", new Fields { [grid + ":B0:remarks"] = "دفعة O'Neil" });
+            // Row 0 is the existing batch row, not a new one, so the first pending line is
+            // updated in place and the second keeps the voucher's remarks.
+            page = EditLine(site, page, 0, ("remarks", "دفعة O'Neil"));
+            page.AssertNoError();
             Assert.Equal("دفعة O'Neil", Db.Scalar($"select remarks from tr_p_temps where cus_id={id} order by no_ limit 1"));
+            Assert.Equal($"دفعة O'Neil|{cashId},{note}|{cashId}", Db.Scalar($"select string_agg(concat_ws('|',remarks,cash_id),',' order by no_) from tr_p_temps where cus_id={id}"));
 
             // A saved voucher of that cash account opens with its own line only (the cash line is left out).
             int pId = Convert.ToInt32(Db.Scalar("select coalesce(max(p_id),0)+1 from transactions"));
@@ -330,16 +349,17 @@
         {
             int d = Account(debit);
             var page = site.Get("pages/add_daily.aspx");
-            string grid = page.UniqueId("ASPxGridView1");
             // 100.1 must keep its decimal. The voucher's remarks are stored on the line as
             // p_remarks.
-            page = site.PostBack(page, grid, "UPDATEEDIT", new Fields { [grid + ":NC"] = "1", [grid + ":N0:cus_name"] = d.ToString(),
-                [grid + ":N0:cr_amount"] = "100.1", [grid + ":N0:curr_name"] = "0", [grid + ":N0:remarks"] = "O'Brien", [Uc + "remarks"] = "قيد O'Neil" });
+            page = AddLines(site, page, new Fields { [Uc + "remarks"] = "قيد O'Neil" },
+                new[] { ("cus_name", d.ToString()), ("cr_amount", "100.1"), ("curr_name", "0"), ("remarks", "O'Brien") });
             page.AssertNoError();
             Assert.Equal("O'Brien|قيد O'Neil|100.1", Db.Scalar($"select concat_ws('|',remarks,p_remarks,out) from tr_p_temps where cus_id={d}"));
-            page = site.PostBack(page, grid, "UPDATEEDIT", new Fields { [grid + ":B0:remarks"] = "O'Hara" });
+            // Editing row 0 updates the one pending line and adds no other.
+            page = EditLine(site, page, 0, ("remarks", "O'Hara"));
             page.AssertNoError();
             Assert.Equal("O'Hara", Db.Scalar($"select remarks from tr_p_temps where cus_id={d}"));
+            Assert.Equal(1L, Db.Scalar($"select count(*) from tr_p_temps where cus_id={d}"));
             // Callback "2" moves the pending lines' date_ and p_date to the new date.
             page = Callback(site, page, "2", new Fields { [Uc + "date_"] = "2024-02-03" });
             Assert.Equal("2024-02-03|2024-02-03", Db.Scalar($"select concat_ws('|',date_,p_date) from tr_p_temps where cus_id={d}"));
